Editing an RS232 device's serial-port settings is a one-way street. Every change overwrites the old value and marks the whole settings screen as modified, so a user who starts changing a device and backs out gets neither the old values back nor a clean screen. We want these settings to support the standard begin, cancel and end edit protocol of data binding. Cancelling restores all six values and does not mark the screen as modified. Ending marks it only if something really differs. Edits made outside that protocol must behave exactly as they do today.

Each of the six setters does the same four things: it compares the incoming value with the field, stores it, raises PropertyChanged and then assigns true to SettingsViewModel.SettingsChanged. Nothing keeps the value that was overwritten. The moment a setter accepts something different, the earlier value is gone from this object, and the only way back is for the user to remember it and enter it again.

The flag makes this worse. It is static, and an edit on any instance marks the whole settings screen. Suppose PortName is "COM1", the user changes it to "COM3" and then types "COM1" again. Under the present lines the first assignment raises PropertyChanged and sets the flag, and the second does exactly the same. The device ends where it started, yet the screen counts as modified. No setter ever assigns false, and it could not safely do so, because another device may have set the flag for a good reason.

So the need has two halves that belong together: remember the values at the start of an edit, and hold the flag back until it is known whether the edit counts. Restoring values alone would leave the screen marked after a cancel. Holding the flag back alone would leave the user without the old values.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the namespace that IDataErrorInfo comes from and that is already imported. WPF collection views and binding groups call its three methods on their own when an item supports them. Inventing differently named methods would oblige every screen to wire them up by hand, so I implement the interface on the view model itself.

For the flag I considered recording its value when the edit begins and writing that value back on cancel. That is wrong for a shared flag: if a second device is changed outside an edit while the first is open, cancelling the first would wipe out the mark the second one rightly made. Never setting the flag during an open edit avoids the problem, because a cancel then has nothing to undo and only ever leaves the flag as it finds it.

Holding the flag back means every setter has to know whether an edit is open. Six copies of an extra condition would be easy to get out of step, and the setters are already identical apart from the field and the name. I therefore move the whole pattern into one private generic method that takes the field by reference and gets the property name from CallerMemberName. Each property still passes its own field, and the name reaching RaisePropertyChanged is the same string that nameof gives today.

The comparison has to keep its meaning in that generic form. For strings, != compares contents, and EqualityComparer<T>.Default does the same, including when either side is null. For the four enum properties it compares the underlying values. Assigning an equal but separate "COM1" string therefore still raises nothing and leaves the flag alone. The order stays too: store, notify, then flag. The comparer needs System.Collections.Generic as a new import.

For the remembered values I use six plain fields and a boolean saying whether an edit is open. A memberwise clone would be shorter, but it would also copy whatever state the base class holds, event subscribers probably among it, and that is more than an edit should keep alive. The boolean is necessary because null is a possible PortName or Name, so a null remembered string cannot stand for "no edit open".

BeginEdit ignores a call while an edit is already open. That follows the interface's convention and matters in practice: if a repeated call took the values again, it would capture half-edited ones and a later cancel would restore those. CancelEdit and EndEdit do nothing when no edit is open, so a stray call neither overwrites values with defaults nor sets the flag.

CancelEdit restores through the properties, not by writing the fields, and it closes the edit only afterwards. Take "COM1" again: BeginEdit remembers it, assigning "COM3" raises PropertyChanged for PortName and leaves the flag alone, and CancelEdit assigns "COM1", which raises PropertyChanged once more and still leaves the flag alone. The five untouched properties compare equal and stay silent. If the user had blanked the port name instead, that notification also lets the bindings ask for the error again, so a stale message should not linger beside a restored value.

EndEdit closes the edit and then compares the six current values with the remembered ones. With "COM1" changed to "COM3" it sets the flag once. With "COM1" changed to "COM3" and typed back to "COM1" inside the same edit it sets nothing, which the present setters cannot achieve. It does not validate: Error is still the empty string at object level, messages still come per property through the indexer, and refusing to end an edit over a blank name would be a new rule nobody needs here.

One consequence deserves care. While an edit is open, the values have changed but the flag does not say so yet. ScannerSettingViewModel calls ComPort.SaveChanges() when it builds its own result, and that keeps copying the current values, including those of an open edit. I leave that as it is and state it in the header comment, because handing back older values from SaveChanges would surprise existing callers. A screen that enables its save button from the flag should end the edit first; grids normally do this when the row is committed, but how each screen triggers a save still has to be checked.

Code that never calls BeginEdit sees no difference. The boolean starts out false, so a plain text box bound to Name takes the same path as now: ignore an equal value, otherwise store, notify and set the flag. A host that already looks for IEditableObject, such as a collection view editing these objects as items, will start using it without further work, and that is the one change an existing screen could notice by itself.

Tests should pin down the flag as much as the values, resetting it to false before each case because it is static. The useful cases are a plain assignment setting it, a cancelled edit restoring all six properties with a notification only for those that changed, an ended edit with a real difference setting it, and an ended edit with values typed back leaving it alone. Two more guard the edges: a second BeginEdit halfway through must not move the restore point, and a flag already set by another instance must survive a cancel.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable serial-port settings of one RS232 device, checks its two text fields for data
  * binding through IDataErrorInfo, and turns the edited values back into an RS232SettingsBase. Each
- * setter follows one pattern: ignore an equal value, store the new one, raise PropertyChanged,
+ * setter goes through SetSetting: ignore an equal value, store the new one, raise PropertyChanged,
  * then set the static SettingsViewModel.SettingsChanged flag, so an edit on any instance marks the
- * whole settings screen as modified. Bindings ask the indexer for errors one property at a time,
- * and SaveChanges copies the current values out.
+ * whole settings screen as modified. While an edit is open (BeginEdit of IEditableObject) the flag
+ * is held back: EndEdit sets it only if a value really differs, and CancelEdit restores the old
+ * values without touching it. Bindings ask the indexer for errors one property at a time, and
+ * SaveChanges copies the current values out, including those of an edit that is still open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +19,7 @@
 
 namespace DORLELIO.Cliptest.MasterData.GUI.ViewModels
 {
-    public class RS232SettingsBaseViewModel : ViewModelBase, IDataErrorInfo
+    public class RS232SettingsBaseViewModel : ViewModelBase, IDataErrorInfo, IEditableObject
     {
         private string portName;
         private string name;
@@ -25,25 +28,21 @@
         private StopBits stopBits;
         private DataBits dataBits;
 
+        // The values at BeginEdit; they only have a meaning while isEditing is true.
+        private bool isEditing;
+        private string originalPortName;
+        private string originalName;
+        private BaudRates originalBaudRate;
+        private Parity originalParity;
+        private StopBits originalStopBits;
+        private DataBits originalDataBits;
+
         public string PortName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.portName;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Comparing first means assigning the same value raises no notification and leaves
-                // SettingsChanged untouched; string != compares contents, so an equal but separate
-                // string also counts as no change.
-                if (value != this.portName)
-                {
-                    this.portName = value;
-                    this.RaisePropertyChanged(nameof (PortName));
-                    // SettingsChanged is static, so the flag is shared by all view models rather
-                    // than kept per device.
-                    SettingsViewModel.SettingsChanged = true;
-                }
-            }
+            set => this.SetSetting(ref this.portName, value);
         }
 
         public string Name
@@ -51,15 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.name;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (value != this.name)
-                {
-                    this.name = value;
-                    this.RaisePropertyChanged(nameof (Name));
-                    SettingsViewModel.SettingsChanged = true;
-                }
-            }
+            set => this.SetSetting(ref this.name, value);
         }
 
         public BaudRates BaudRate
@@ -67,15 +58,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.baudRate;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (value != this.baudRate)
-                {
-                    this.baudRate = value;
-                    this.RaisePropertyChanged(nameof (BaudRate));
-                    SettingsViewModel.SettingsChanged = true;
-                }
-            }
+            set => this.SetSetting(ref this.baudRate, value);
         }
 
         public Parity Parity
@@ -83,29 +66,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.parity;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (value != this.parity)
-                {
-                    this.parity = value;
-                    this.RaisePropertyChanged(nameof (Parity));
-                    SettingsViewModel.SettingsChanged = true;
-                }
-            }
+            set => this.SetSetting(ref this.parity, value);
         }
 
         public StopBits StopBits
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (value != this.stopBits)
-                {
-                    this.stopBits = value;
-                    this.RaisePropertyChanged(nameof (StopBits));
-                    SettingsViewModel.SettingsChanged = true;
-                }
-            }
+            set => this.SetSetting(ref this.stopBits, value);
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.stopBits;
         }
@@ -115,15 +82,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.dataBits;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                if (value != this.dataBits)
-                {
-                    this.dataBits = value;
-                    this.RaisePropertyChanged(nameof (DataBits));
-                    SettingsViewModel.SettingsChanged = true;
-                }
-            }
+            set => this.SetSetting(ref this.dataBits, value);
         }
 
         /// <summary>
@@ -145,6 +104,80 @@
         /// shown.
         /// </summary>
         public string Error => string.Empty;
+
+        /// <summary>
+        /// Remembers the current values. A repeated call keeps the values of the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginEdit()
+        {
+            if (!this.isEditing)
+            {
+                this.originalPortName = this.PortName;
+                this.originalName = this.Name;
+                this.originalBaudRate = this.BaudRate;
+                this.originalParity = this.Parity;
+                this.originalStopBits = this.StopBits;
+                this.originalDataBits = this.DataBits;
+                this.isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit; without an open edit nothing happens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelEdit()
+        {
+            if (this.isEditing)
+            {
+                // The edit stays open while the setters run, so they notify the bindings but leave
+                // SettingsChanged untouched.
+                this.PortName = this.originalPortName;
+                this.Name = this.originalName;
+                this.BaudRate = this.originalBaudRate;
+                this.Parity = this.originalParity;
+                this.StopBits = this.originalStopBits;
+                this.DataBits = this.originalDataBits;
+                this.isEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and sets SettingsChanged if any differs from its old value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndEdit()
+        {
+            if (this.isEditing)
+            {
+                this.isEditing = false;
+                if (this.PortName != this.originalPortName || this.Name != this.originalName
+                    || this.BaudRate != this.originalBaudRate || this.Parity != this.originalParity
+                    || this.StopBits != this.originalStopBits || this.DataBits != this.originalDataBits)
+                {
+                    SettingsViewModel.SettingsChanged = true;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Comparing first means assigning the same value raises no notification and leaves
+            // SettingsChanged untouched; strings are compared by contents.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+                // SettingsChanged is static, so the flag is shared by all view models rather than
+                // kept per device. An open edit leaves it to EndEdit.
+                if (!this.isEditing)
+                {
+                    SettingsViewModel.SettingsChanged = true;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RS232SettingsBase SaveChanges()
